Page breaks in a GDI print document are decided one row at a time, so a group of rows that belongs together, such as a heading with its first items or a block of totals, can be cut in two at the bottom of a page. Code that builds a document should be able to ask for a given number of upcoming rows to stay on one page. Documents that do not ask must lay out as before.

Today the layout only looks at the row it is about to place. AdicionarLinha compares posicaoY with alturaPagina and breaks when the offset has reached it, and the header comment describes the same rule for the document as a whole. Nothing knows that the next few rows form a unit, so whether a heading is stranded at the foot of a page depends on how much was written before it. The offset and the usable height are internal running state, and a caller such as MidiaImpressaoA4, which hands over rows through AdicionarTexto, has no good way to predict the break itself.

I want a public method, ManterLinhasJuntas, that takes the number of rows about to be written and starts the new page early if they would be split. It reuses IniciarNovaPagina, so the optional callback still runs as for any other break. The alternative is a method that receives all the rows and places them as a group, but that has to choose between text and horizontal rules, while a caller may well mix them. Announcing a count leaves the existing methods and their signatures alone, and documents that never announce anything keep their present page breaks.

The fit test has to agree exactly with the single-row rule, where a row is accepted as long as its start is below alturaPagina, even if its bottom goes past. So what matters is where the last row of the block starts, which is quantidadeLinhas minus one font heights further down. Testing the bottom of the block instead would break pages that today hold the rows perfectly well.

Take a usable height of 1000, a font height of 20, a new page starting at 70 and an offset of 960. Three rows now land at 960 and 980, and the third finds the offset at 1000 and goes alone to the next page at 70. With the block announced, 960 plus 40 is 1000, which is not below the limit, so the page changes first and the rows go to 70, 90 and 110, provided the callback writes nothing. Two rows from 960 end with a start at 980 and stay where they are.

A block too tall for an empty page will be split whatever happens, so breaking early would only waste paper; with the same numbers, 48 rows would put the last start at 1010, and no early break is made. A count below one does nothing, which suits a caller whose list happens to be empty. One limit remains: if the callback writes a header on the new page, a block that only just fits an empty page can still be split, so the comment says the header is not counted. Tests should pin the 960 case with two and three rows, the 47 and 48 row boundary, a zero count, and a single callback call per early break.

@@ -3,7 +3,9 @@
  * AdicionarImagem call records content on the current page at the running vertical offset posicaoY
  * and then advances that offset. When the offset reaches the usable height, IniciarNovaPagina
  * appends a fresh PaginaImpressaoGDI, resets the offset and invokes the optional onNewPage
- * callback. The result is a list of pages whose entries carry precomputed Y coordinates.
+ * callback. ManterLinhasJuntas can trigger that break earlier, so that a block of rows is not
+ * split between two pages. The result is a list of pages whose entries carry precomputed Y
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,33 @@
             posicaoY = posicaoY + bitmap.Height;
         }
 
+        /// <summary>
+        /// Call before adding a block of text rows or horizontal rules that should stay on one
+        /// page. Starts a new page now if the block would be split on the current one. Rows that
+        /// onNewPage writes on the new page are not counted.
+        /// </summary>
+        public void ManterLinhasJuntas(int quantidadeLinhas)
+        {
+            if (quantidadeLinhas < 1)
+            {
+                return;
+            }
+
+            // As with a single row, only the start of the last row has to be inside the limit,
+            // e.g. limit 1000 and font height 20: from posicaoY 960 two rows fit (960 and 980),
+            // three do not.
+            var distanciaUltimaLinha = (quantidadeLinhas - 1) * alturaFonte;
+            var cabeNaPaginaAtual = posicaoY + distanciaUltimaLinha < alturaPagina;
+            var cabeEmPaginaNova = ObterPosicaoInicial() + distanciaUltimaLinha < alturaPagina;
+
+            // A block too tall even for an empty page is split anyway, so an early break would
+            // only waste paper.
+            if (!cabeNaPaginaAtual && cabeEmPaginaNova)
+            {
+                IniciarNovaPagina();
+            }
+        }
+
         public void AdicionarLinha()
         {
             if (posicaoY >= alturaPagina)
